Rank reward rows in the top places show a crown sprite and the rank number side by side. When the crown art already shows the place, the number and its surrounding text are redundant. Designers need a per-prefab inspector option to hide the rank text on crowned rows. Other rows and existing prefabs must look the same as now.

UpdateData fills the row from arena or infinite-mode data and then decides on the crown. The special icon is shown only when specialIconSpriteName.Length > Index. Either way, the rank text stays as the arena or infinite branch set it. So with three sprite names, row 0 holding rankStart 1 and rankEnd 1 shows the crown and the label "1". If the crown sprites are numbered medals, that is the same information twice. There is no way to turn the text off except by editing the prefab's label by hand, and that would also blank it on the lower rows.

The crown decision is made in one place at the end of UpdateData, so the text visibility belongs there too. The data branches are the wrong place: they run before the crown decision and are duplicated per data type. I use a serialized bool that defaults to false. Unity fills fields missing from existing prefabs with the initializer, so current prefabs keep today's behaviour. The arena and infinite windows keep setting Index as they do. Besides rankRange, the row has a rankRangeString label for the text around the number. Leaving "第" and "名" visible around a hidden number would look broken, so both labels are hidden together. That label is never touched elsewhere in this class and may well be unassigned on some prefabs, so the helper skips it when it is null.

The else branch must switch the text back on explicitly. A row object might be refilled with a later Index, and it must not keep a hidden label from an earlier crowned state. ClearData still hides the icons and only empties the rankRange text. The visibility is always recomputed right after it inside UpdateData. A test should pin down three cases: with the option on, Index 0 hides both labels while the crown shows; Index 3 with three sprite names shows the "ARENA_RANK_RANGE" text, for example for ranks 4 to 10, with no crown; with the option off, row 0 shows the crown and "1" exactly as now.

The comment above the crown check gains a sentence describing the new rule so it stays accurate.

@@ -19,6 +19,8 @@
 	public string[] specialIconSpriteName;
 	[Tooltip("名次範圍前後文字")]
 	public UILabel rankRangeString;
+	[Tooltip("有特殊圖示時隱藏名次文字")]
+	public bool hideRankOnSpecialIcon = false;
 	
 	public override void ClearData()
 	{
@@ -44,15 +46,27 @@
 		}
 		
 		// A row gets the special icon only when its Index is below the sprite name count. With
-		// three names, rows 0 to 2 show it and later rows hide it.
+		// three names, rows 0 to 2 show it and later rows hide it. When hideRankOnSpecialIcon is
+		// set, rows showing the special icon also hide the rank text and its surrounding text.
 		if(specialIconSpriteName.Length > Index)
 		{
 			specialIcon.gameObject.SetActive(true);
 			GUIModule.SetSprite(specialIcon, specialIconSpriteName[Index]);
+			SetRankTextVisible(!hideRankOnSpecialIcon);
 		}
 		else
 		{
 			specialIcon.gameObject.SetActive(false);
+			SetRankTextVisible(true);
+		}
+	}
+	
+	private void SetRankTextVisible(bool visible)
+	{
+		rankRange.gameObject.SetActive(visible);
+		if(rankRangeString != null)
+		{
+			rankRangeString.gameObject.SetActive(visible);
 		}
 	}
 
